Stage-select tiles come from a pool, but their appearance is not fully rebuilt each time. A reused tile can keep the anchor sprite, flipped path rotation, "Goal"/"Born" name or zero scale from its last use. InitScale recolors only the path, so after the saved progress changes the stage marker (and the goal's marker) can disagree with its path. A shrink that is still waiting on its delay can also undo InitScale. Every tile should look the same whether it is fresh or recycled, and all three entry points should follow one coloring rule.

The tile is a pooled object, so one instance is decoded many times over its life. Init writes the packed value into fieldBinary and StageId. It then changes only what the new value asks for. A start tile gets the anchor sprites and the name "Born". A goal tile gets the anchor sprites, a path rotated to -180 degrees and the name "Goal". A stage tile gets one of path0 through path5 when its path code is 1 to 6. Nothing puts any of this back. If an instance was a goal last time and is now a stage tile with path code 0, it keeps anchorStateSp, anchorPathSp, the -180 rotation and the name "Goal". With path code 2, the path sprite becomes path1, but the state sprite, the rotation and the name still come from the goal.

Scale and colors have the same problem. Shrink tweens StateRenderer's transform to scale 0 and fades PathRenderer to alpha 0. Init never touches scale. It also leaves colors alone when a stage state carries none of the locked, cleared or playable bits. So a recycled tile that was shrunk earlier can come back invisible, or with a half-faded path, unless InitScale happens to run after it.

The coloring rule itself exists three times. Init has it inline, interleaved with the decoding. Renew has a second copy. InitScale has a third, and that copy differs. Its locked, cleared and playable branches assign only PathRenderer.color, and its goal branch assigns only PathRenderer.color. Renew, by contrast, always paints both renderers the same way. Suppose the last stage has just been cleared and the goal tile is still white, and then InitScale runs. The path turns StageStateClearedColor but the goal's state sprite stays white. The same split happens for a stage tile whose state moved from playable to cleared since the last recolor: the path shows cleared and the marker still shows playable. A maintainer who changes one copy of the rule also has to remember to change the other two.

There is a timing problem too. Shrink starts DOScale with SetDelay(delayIndex * 0.1f). If InitScale runs before that delay runs out, it sets localScale to 0.56 and the tween then starts anyway and scales the tile back to 0. The pending DOFade likewise keeps overriding whatever color InitScale just assigned.

I want one place that decides colors, and one place that returns a tile to its prefab look before decoding. Renew is the natural home for the rule. It is already public, it already reads only fieldBinary, StageId and saved progress, and its branches always paint both renderers alike. The only thing it lacks compared with Init is the empty case. Init hides a tile whose fieldBinary equals BIT_PATH_STATE_NONE by setting both renderers to Color.clear, and Renew has no such step. I add that step at the end of Renew, after the start and goal overrides, so that an empty value wins, just as it does in Init today. Init then keeps only decoding: sprites, rotation, name and the StageId overrides, including StageId = -1 for empty tiles. It finishes by calling Renew. InitScale resets the scale and calls Renew.

I considered a new private coloring method and having Renew call it as well. That would leave Renew as an empty wrapper and would not remove any duplication beyond what Renew already holds. I also considered extending InitScale's partial branches so they paint the state renderer. That still leaves three copies of the rule. Building on Renew keeps the public surface the same and removes two copies.

Putting the tile back needs to know what "back" means. The file has no record of the prefab's sprites: the comment about the anchor parts says normal path parts use the sprite assigned in the editor. So the tile remembers its prefab state the first time Init runs. That covers both sprites, both colors, the path renderer's local rotation, the state renderer's local scale and the GameObject name. Each later Init restores all of these before decoding. I capture lazily inside Init rather than in Awake because PoolObject probably has its own lifecycle hooks, and I do not want to shadow them. The first Init on an instance happens before any Shrink, so the captured values really are the prefab's. Before restoring, Init also kills any tweens on StateRenderer's transform and on PathRenderer, so a leftover Shrink cannot act on the newly decoded tile. DOKill comes from the DOTween shortcut extensions on Component, which the file already imports through DG.Tweening.

InitScale kills the same tweens before it sets the 0.56 scale, so a delayed Shrink cannot shrink the tile again. Shrink fades only the path renderer, and Renew keeps the current colors when a stage state has none of the three bits. That means a faded path would stay invisible in that one case. So InitScale first gives the path color back the prefab alpha it captured, keeping the current RGB, and then calls Renew. For every other case Renew assigns full colors anyway. For an empty tile Renew sets Color.clear again, so the restored alpha never shows there.

Init keeps the same result for a fresh tile. Take a fresh instance and a value with the START bit. Today Init sets the anchor sprites and StageStateClearedColor on both renderers. Under the new lines, ResetAppearance restores the prefab look, which is a no-op on a fresh tile. Init then sets the anchor sprites and calls Renew, which skips the stage block because StageId is -1 and paints both renderers cleared. The goal gives the same colors as before as well: white, or cleared once GetClearedStageId equals NUM_STAGES - 1. For a stage tile, Renew runs the same locked-over-cleared-over-playable branches and the same not-movable-means-white check that Init runs today. In the no-bits case the colors it keeps are the prefab colors ResetAppearance just restored, which on a fresh tile are what Init keeps today. Start, goal and empty values all force StageId to -1 in Init, so the stage block and the marker overrides still never overlap. Goal still beats start, because its override comes later in Renew. Empty still beats both, as it does in Init.

What callers notice: Renew now also clears an empty tile, which changes nothing after Init because Init already left it clear. InitScale now paints the state renderer in the stage branches and paints the goal's state sprite. It also cancels a running Shrink. A recycled tile gets its prefab sprites, rotation, scale, colors and name back before decoding, so a reused goal is no longer called "Goal". The StageSelectLevel code creates tiles with Pool.GetObject() followed by Init(field), which fits this model exactly. The boot test that only looks a tile up by type is unaffected. Renew and InitScale still expect Init to have run first, as the header comment already says; InitScale now also relies on the alpha that Init captured.

The comments have to follow. The header describes the new division of labor. The pathCode example now says that codes 0 and 7 to 15 keep the prefab path sprite Init restored, rather than "the current sprite". The empty-value comment in Init now points to Renew for the hiding. The Renew summary states the whole rule, including the precedence that used to live in a comment inside Init.

One assumption: I take BIT_PATH_STATE_NONE to be probably zero, so no start or goal bit can be set on an empty value. Even if it were not, the new order matches Init, where the empty check comes after start and goal.

A test should pin the recycling case: initialize a tile as goal, then as a stage tile with path code 2, and check that the state sprite, the path rotation and the name are the prefab's and the path sprite is path1. A second test should call Shrink(3) and then InitScale in the same frame. After the tween delay has passed, the state scale should still be 0.56 and the path alpha should still be the prefab's. A third should change a stage's saved state from playable to cleared between Init and InitScale and expect both renderers to show StageStateClearedColor. The same check should hold for the goal once the last stage is cleared.

@@ -1,9 +1,10 @@
 /*
  * Pooled stage-select map tile. It decodes a packed int into a stage id, a path sprite and
  * start/goal markers, then colors its two sprite renderers from the saved stage and path state.
- * Init decodes the value and colors once; Renew and InitScale recolor from the stored fieldBinary
- * and StageId, so Init must run first. Shrink animates the tile away, and InitScale resets its
- * scale and reassigns the path colors.
+ * Init first returns a recycled tile to its prefab look, then decodes the value and colors it
+ * through Renew. Renew holds the single coloring rule and recolors from the stored fieldBinary and
+ * StageId, so Init must run first. Shrink animates the tile away, and InitScale cancels that
+ * animation, resets the scale and recolors both renderers through Renew.
  */
 using UnityEngine;
 using MoreMountains.Tools;
@@ -34,20 +35,32 @@
 	[SerializeField] private int fieldBinary;
 	[SerializeField] private int StageId;
 
+	// Prefab appearance, remembered the first time Init runs so that a recycled tile can be
+	// returned to it before a new value is decoded.
+	private bool defaultsCaptured = false;
+	private Sprite defaultStateSprite;
+	private Sprite defaultPathSprite;
+	private Color defaultStateColor;
+	private Color defaultPathColor;
+	private Quaternion defaultPathRotation;
+	private Vector3 defaultStateScale;
+	private string defaultName;
+
 	public int GetStageId(){
 		return StageId;
 	}
 
 	public void Init(int fBinary){
+		// A pooled tile may still carry the sprites, rotation, name, scale and colors of the tile it
+		// was last used as, or a Shrink that has not finished, so return it to its prefab look first.
+		ResetAppearance();
 		fieldBinary = fBinary;
 		// Start, goal and empty tiles later override this id with -1, which every coloring step
 		// treats as having no stage.
 		StageId = fBinary >> 16;
 		if((fieldBinary & BitFlags.BIT_TOOL_STAGESELECT_START) != 0){
 			StateRenderer.sprite = anchorStateSp;
-			StateRenderer.color = FillColors.StageStateClearedColor;
 			PathRenderer.sprite = anchorPathSp;
-			PathRenderer.color = FillColors.StageStateClearedColor;
 			name = "Born";
 			StageId = -1;
 		}
@@ -58,21 +71,13 @@
 			PathRenderer.gameObject.transform.localRotation = quaternion;
 			name = "Goal";
 			StageId = -1;
-			StateRenderer.color = Color.white;
-			PathRenderer.color = Color.white;
-
-			//最後まで行っていれば色を付ける
-			if(StageDataManager.GetClearedStageId() == Const.NUM_STAGES - 1){
-				StateRenderer.color = FillColors.StageStateClearedColor;
-				PathRenderer.color = FillColors.StageStateClearedColor;
-			}
 		}
 
 		if((fieldBinary & BitFlags.BIT_TOOL_STAGESELECT_STAGE) != 0){
 			//パス管理。
 			int pathValues = fieldBinary & 0xF000;
 			// For example, bits 12–15 holding 2 give pathCode 2 and sprite path1; code 0 or codes
-			// 7–15 leave the current sprite unchanged.
+			// 7–15 keep the prefab's path sprite that Init restored above.
 			int pathCode = pathValues >> 12;
 			if(pathCode == 1){
 				PathRenderer.sprite = path0;
@@ -92,40 +97,20 @@
 		//なにもないところは、ステージＩＤを-1に正規化。
 		if(fieldBinary == BitFlags.BIT_PATH_STATE_NONE){
 			// Because this compares for equality, only a value exactly equal to
-			// BIT_PATH_STATE_NONE is cleared; the clear color hides both renderers.
+			// BIT_PATH_STATE_NONE counts as empty; Renew then hides both renderers.
 			StageId = -1;
-			PathRenderer.color = Color.clear;
-			StateRenderer.color = Color.clear;
 		}
 
 		//ここでパスと、ステージの状態によって色を決める。
-		if(StageId > -1){
-			// Locked takes priority over cleared, and cleared over playable; a state with none of
-			// these bits keeps the colors already set.
-			int stageState = StageDataManager.GetStageStateCell(StageId);
-			if((stageState & BitFlags.BIT_STAGE_STATE_LOCKED) != 0){
-				StateRenderer.color = FillColors.StageStateLockColor;
-				PathRenderer.color = FillColors.StageStateLockColor;
-			}else if((stageState & BitFlags.BIT_STAGE_STATE_CLEARED) != 0){
-				StateRenderer.color = FillColors.StageStateClearedColor;
-				PathRenderer.color = FillColors.StageStateClearedColor;
-			}else if((stageState & BitFlags.BIT_STAGE_STATE_PLAYABLE) != 0){
-				StateRenderer.color = FillColors.StageStatePlayableColor;
-				PathRenderer.color = FillColors.StageStatePlayableColor;
-			}
-
-			int pathState = PathDataHelper.GetPathStateFromStageId(StageId);
-			//NGの場合には、白で表示する。Playable や Closed もここで色が変わるよ。
-			if((pathState & BitFlags.BIT_PATH_STATE_MOVABLE) == 0){
-				StateRenderer.color = Color.white;
-				PathRenderer.color = Color.white;
-			}
-		}
-	}
-
-	/// <summary>
-	/// Repeats Init's coloring from the stored fields. Afterwards it forces start tiles to the
-	/// cleared color and sets the goal to the cleared color or back to white.
+		Renew();
+	}
+
+	/// <summary>
+	/// The one coloring rule for both renderers, used by Init and InitScale as well. Stage tiles take
+	/// their stage state (locked over cleared over playable; a state with none of these bits keeps
+	/// the current colors) and turn white when their path is not movable. Start tiles are always
+	/// cleared-colored, the goal is cleared-colored once the last stage is cleared and white
+	/// otherwise, and a value exactly equal to BIT_PATH_STATE_NONE hides both renderers.
 	/// </summary>
 	public void Renew(){
 		//ここでパスと、ステージの状態によって色を決める。
@@ -167,6 +152,12 @@
 				PathRenderer.color = Color.white;
 			}
 		}
+
+		// Empty tiles stay hidden; this comes last so it wins over every marker, as in Init.
+		if(fieldBinary == BitFlags.BIT_PATH_STATE_NONE){
+			StateRenderer.color = Color.clear;
+			PathRenderer.color = Color.clear;
+		}
 	}
 
 	public void Shrink(int delayIndex){
@@ -178,35 +169,46 @@
 	}
 
 	public void InitScale(){
+		// A Shrink still waiting on its delay would otherwise shrink the tile again afterwards.
+		KillTweens();
 		StateRenderer.gameObject.transform.localScale = new Vector3(0.56f, 0.56f, 0.56f);
-		if(StageId > -1){
-			int stageState = StageDataManager.GetStageStateCell(StageId);
-			if((stageState & BitFlags.BIT_STAGE_STATE_LOCKED) != 0){
-				// These branches set only the path color, which also restores the alpha that
-				// Shrink faded out; the state color is left as it was.
-				PathRenderer.color = FillColors.StageStateLockColor;
-			}else if((stageState & BitFlags.BIT_STAGE_STATE_CLEARED) != 0){
-				PathRenderer.color = FillColors.StageStateClearedColor;
-			}else if((stageState & BitFlags.BIT_STAGE_STATE_PLAYABLE) != 0){
-				PathRenderer.color = FillColors.StageStatePlayableColor;
-			}
-
-			int pathState = PathDataHelper.GetPathStateFromStageId(StageId);
-			//NGの場合には、白で表示する。Playable や Closed もここで色が変わるよ。
-			if((pathState & BitFlags.BIT_PATH_STATE_MOVABLE) == 0){
-				StateRenderer.color = Color.white;
-				PathRenderer.color = Color.white;
-			}
-		}
-
-		//最初のステージは必ずクリア扱いなので
-		if((fieldBinary & BitFlags.BIT_TOOL_STAGESELECT_START) != 0){
-			StateRenderer.color = FillColors.StageStateClearedColor;
-			PathRenderer.color = FillColors.StageStateClearedColor;
-		}
-		if((fieldBinary & BitFlags.BIT_TOOL_STAGESELECT_GOAL) != 0){
-			// Unlike Renew, this leaves the goal's state color untouched.
-			PathRenderer.color = StageDataManager.GetClearedStageId() == Const.NUM_STAGES - 1 ? FillColors.StageStateClearedColor : Color.white;
-		}
+		// Shrink fades only the path renderer. Give it back the prefab alpha first so that a stage
+		// whose state keeps the current colors does not stay invisible; Renew then repaints both
+		// renderers, including the goal's state sprite.
+		Color pathColor = PathRenderer.color;
+		pathColor.a = defaultPathColor.a;
+		PathRenderer.color = pathColor;
+		Renew();
+	}
+
+	/// <summary>
+	/// Remembers the prefab appearance on the first call and restores it on every call, after
+	/// cancelling any running Shrink tweens.
+	/// </summary>
+	private void ResetAppearance(){
+		if(!defaultsCaptured){
+			defaultStateSprite = StateRenderer.sprite;
+			defaultPathSprite = PathRenderer.sprite;
+			defaultStateColor = StateRenderer.color;
+			defaultPathColor = PathRenderer.color;
+			defaultPathRotation = PathRenderer.gameObject.transform.localRotation;
+			defaultStateScale = StateRenderer.gameObject.transform.localScale;
+			defaultName = name;
+			defaultsCaptured = true;
+		}
+
+		KillTweens();
+		StateRenderer.sprite = defaultStateSprite;
+		PathRenderer.sprite = defaultPathSprite;
+		StateRenderer.color = defaultStateColor;
+		PathRenderer.color = defaultPathColor;
+		PathRenderer.gameObject.transform.localRotation = defaultPathRotation;
+		StateRenderer.gameObject.transform.localScale = defaultStateScale;
+		name = defaultName;
+	}
+
+	private void KillTweens(){
+		StateRenderer.gameObject.transform.DOKill();
+		PathRenderer.DOKill();
 	}
 }
